When one of the convolution and normalization layer tests fails, the output often does not say what went wrong. Tests that run several layers or rows through one loop stop at the first bad one and do not say which it was. Tests that expect bad arguments to be refused stop at the first call that gets through, and hide the rest. A failing run should identify every offending layer, row or call, and for a call state whether it was accepted or threw something else. Every existing check must stay as strict as it is now.

These tests fail correctly today, but they explain themselves badly. Three of them put several inputs through one body with a plain foreach: the convolution cases, the rows that LayerNorm produces, and the BatchNorm cases. An assertion inside such a body throws on the first bad input and the loop is over. The stack trace points at a line that all the inputs share, so it cannot tell me whether the grouped Conv1d or the ConvTranspose2d gave the wrong shape.

The refusal checks have a related weakness. Each is a bare Assert.Throws<ArgumentException> in a run of similar statements. Here the line number does identify the call, but the message only says that an ArgumentException was expected, and nothing after the failing statement executes. If a shared validation rule breaks, I learn about one constructor, repair it, run again and only then meet the next.

For the loops, xUnit's Assert.All does what I want. It runs the body for every element, collects the failures, and reports them together with the index and the printed form of each element. The bodies can stay as they are; only the loop header and the closing brace change, plus a deconstruction of the tuple so that layer, input, output, norm and shape keep their names. I call the lambda parameter item, because the BatchNorm body already uses short names in its own nested lambdas and I do not want to shadow them.

The index matters for BatchNorm. Two of its three cases are BatchNorm1d(2) and differ only in their input shape, [4, 2] against [2, 2, 3], so the type name alone would not separate them. The position in the collection does. I considered turning these tests into theories with one case each, but every case in the BatchNorm test draws from the same RandomStateScope(3), and splitting them would change the numbers that the later cases see. Keeping one test with one scope avoids that.

For the refusals, Assert.All alone is less satisfying, since the element would be a delegate and print as little more than its type. I prefer a small private helper, AssertRejects, which takes pairs of a description and a call. It records the exception from every call, keeps those where the type is not exactly ArgumentException, and fails once with a sentence for each. The description lives next to the call it describes, so the message can state the arguments in words.

The comparison has to be exact. Assert.Throws does not accept derived types, so a constructor that throws ArgumentOutOfRangeException fails today and must still fail. Comparing GetType() with typeof(ArgumentException) preserves that, whereas an "is" test would quietly loosen the check. A call that throws nothing yields null, the null-conditional access makes the comparison unequal, and the call counts as a failure too. Both situations get their own wording: one says the call was accepted, the other gives the type and message of what was thrown.

Take a concrete failure: suppose new Conv1d(3, 4, 2, groups: 2) and new ConvTranspose1d(2, 2, 3, stride: 2, outputPadding: 2) both stop being refused. Under the present lines the first Assert.Throws fails with a generic "no exception was thrown" and the second problem stays hidden. Under the new lines the message reads "Expected an ArgumentException from each call, but Conv1d with 3 inputs in 2 groups was accepted; ConvTranspose1d with outputPadding 2 at stride 2 was accepted". When all five are refused, the list of failures is empty and the assertion passes, just as now.

A second example is the LayerNorm output, whose rows come from an input of shape 2 by 4. If both rows had a mean of 0.5, the foreach would report the first Assert.Equal(0, ...) and stop. With Assert.All the output lists the elements at index 0 and 1, each with its values. The tolerances of 1e-6 and 1e-4 are untouched, so nothing that fails today starts to pass.

Carrying on after a failure raises the question of whether one bad case can disturb the next. In the BatchNorm body the random input is drawn by the very first statement, and in the convolution body likewise, so a later assertion that fails does not shift the random stream for the following case. Each case also has its own layer object. In the refusal checks the calls to Random sit inside the delegates and still run in their written order.

Since this is test code, there is no separate test to add for it. What has to hold is that every input and every refused call that is checked now is still checked, with the same arguments and the same exact exception type. The simplest way to confirm the wording is to make one of the listed calls valid for a moment, for instance by giving Conv1d 4 inputs, and read the message.

@@ -27,8 +27,10 @@
         // Sizes follow out = floor((L + 2p - d(k - 1) - 1) / s) + 1, e.g. (9 + 2 - 4 - 1) / 2 + 1
         // = 4 for the first case. Transposed layers follow out = (L - 1)s - 2p + d(k - 1) +
         // outputPadding + 1, e.g. (5 - 1)·2 - 2 + 2 + 1 + 1 = 10.
-        foreach ((Module layer, long[] input, long[] output) in cases)
+        // Assert.All runs every case and reports the index of each one that fails.
+        Assert.All(cases, item =>
         {
+            (Module layer, long[] input, long[] output) = item;
             Tensor x = Random(input);
             x.RequiresGrad = true;
             Tensor y = layer.Forward(x);
@@ -38,7 +40,7 @@
             // ones.
             y.Square().Sum().Backward();
             AssertEveryGradient(layer, x);
-        }
+        });
     }
 
     [Fact]
@@ -58,13 +60,14 @@
     {
         // Group counts must divide the channel counts: 3 inputs, 3 outputs and 6 inputs fail
         // against 2, 2 and 4 groups.
-        Assert.Throws<ArgumentException>(() => new Conv1d(3, 4, 2, groups: 2));
-        Assert.Throws<ArgumentException>(() => new Conv2d(4, 3, 2, groups: 2));
-        Assert.Throws<ArgumentException>(() => new ConvTranspose2d(6, 4, 2, groups: 4));
-        // outputPadding equal to the stride is rejected, as is outputPadding 1 when stride and
-        // dilation keep their defaults.
-        Assert.Throws<ArgumentException>(() => new ConvTranspose1d(2, 2, 3, stride: 2, outputPadding: 2));
-        Assert.Throws<ArgumentException>(() => new ConvTranspose2d(2, 2, 3, outputPadding: 1));
+        AssertRejects(
+            ("Conv1d with 3 inputs in 2 groups", () => new Conv1d(3, 4, 2, groups: 2)),
+            ("Conv2d with 3 outputs in 2 groups", () => new Conv2d(4, 3, 2, groups: 2)),
+            ("ConvTranspose2d with 6 inputs in 4 groups", () => new ConvTranspose2d(6, 4, 2, groups: 4)),
+            // outputPadding equal to the stride is rejected, as is outputPadding 1 when stride and
+            // dilation keep their defaults.
+            ("ConvTranspose1d with outputPadding 2 at stride 2", () => new ConvTranspose1d(2, 2, 3, stride: 2, outputPadding: 2)),
+            ("ConvTranspose2d with outputPadding 1 at default stride and dilation", () => new ConvTranspose2d(2, 2, 3, outputPadding: 1)));
     }
 
     [Fact]
@@ -110,11 +113,11 @@
         Tensor y = norm.Forward(x);
         // Each row ends with mean 0 and mean square 1; the looser 1e-4 allows for the 1e-5 added
         // to the variance.
-        foreach (double[] row in y.ToArray().Chunk(4))
+        Assert.All(y.ToArray().Chunk(4), row =>
         {
             Assert.Equal(0, row.Average(), 1e-6);
             Assert.Equal(1, row.Average(v => v * v), 1e-4);
-        }
+        });
 
         (y * F([1, 2, 3, 4], 4)).Sum().Backward();
         Assert.Equal(["weight", "bias"], norm.NamedParameters().Where(p => p.Value.Value.Grad() is not null).Select(p => p.Key));
@@ -123,8 +126,9 @@
         // / 4 = 15.
         Close([1 / Math.Sqrt(15 + 1e-5), 3 / Math.Sqrt(15 + 1e-5), 5 / Math.Sqrt(15 + 1e-5), -5 / Math.Sqrt(15 + 1e-5)], new RMSNorm(4).Forward(F([1, 3, 5, -5], 1, 4)));
         // A norm built for 4 trailing values rejects 3, in Forward and in OutputShape alike.
-        Assert.Throws<ArgumentException>(() => norm.Forward(F([1, 2, 3], 1, 3)));
-        Assert.Throws<ArgumentException>(() => new RMSNorm(4).OutputShape(new Shape(2, 3)));
+        AssertRejects(
+            ("LayerNorm over 4 values, Forward with 3", () => norm.Forward(F([1, 2, 3], 1, 3))),
+            ("RMSNorm over 4 values, OutputShape with 3", () => new RMSNorm(4).OutputShape(new Shape(2, 3))));
     }
 
     [Fact]
@@ -132,8 +136,10 @@
     {
         using var _ = new RandomStateScope(3);
         (BatchNorm Norm, long[] Shape)[] cases = [(new BatchNorm1d(2), [4, 2]), (new BatchNorm1d(2), [2, 2, 3]), (new BatchNorm2d(2), [2, 2, 2, 2])];
-        foreach ((BatchNorm norm, long[] shape) in cases)
+        // Two cases share a layer type, so the index that Assert.All reports tells them apart.
+        Assert.All(cases, item =>
         {
+            (BatchNorm norm, long[] shape) = item;
             Tensor x = Random(shape);
             double[] values = x.ToArray();
             // Channel is dimension 1, so flat index i lies in channel (i / inner) % 2, where inner
@@ -164,12 +170,24 @@
 
             Close(runningMean, norm.RunningMean);
             Close(runningVar, norm.RunningVar);
-        }
+        });
 
-        // Rejected: 4-D input to BatchNorm1d, 3 channels for a 2-channel BatchNorm2d, and 3
-        // features in BatchNorm1d's OutputShape.
-        Assert.Throws<ArgumentException>(() => new BatchNorm1d(2).Forward(Random(1, 2, 2, 2)));
-        Assert.Throws<ArgumentException>(() => new BatchNorm2d(2).Forward(Random(1, 3, 2, 2)));
-        Assert.Throws<ArgumentException>(() => new BatchNorm1d(2).OutputShape(new Shape(4, 3)));
+        AssertRejects(
+            ("BatchNorm1d, Forward with 4-D input", () => new BatchNorm1d(2).Forward(Random(1, 2, 2, 2))),
+            ("BatchNorm2d over 2 channels, Forward with 3", () => new BatchNorm2d(2).Forward(Random(1, 3, 2, 2))),
+            ("BatchNorm1d over 2 features, OutputShape with 3", () => new BatchNorm1d(2).OutputShape(new Shape(4, 3))));
+    }
+
+    // Makes every call before failing, so one run names each call that was not rejected. Like
+    // Assert.Throws, it wants exactly ArgumentException and not a type derived from it.
+    private static void AssertRejects(params (string Case, Func<object> Call)[] cases)
+    {
+        string[] failures = [.. cases
+            .Select(c => (c.Case, Thrown: Record.Exception(c.Call)))
+            .Where(r => r.Thrown?.GetType() != typeof(ArgumentException))
+            .Select(r => r.Thrown is null
+                ? $"{r.Case} was accepted"
+                : $"{r.Case} threw {r.Thrown.GetType().Name}: {r.Thrown.Message}")];
+        Assert.True(failures.Length == 0, "Expected an ArgumentException from each call, but " + string.Join("; ", failures));
     }
 }
